Leaving the instrument data page with the back button can take the user back more than one screen. When closing is allowed, the page pops itself and also tells the platform the back press was not handled, so a second page may be popped. Pressing back twice quickly also stacks two discard alerts, and confirming both closes the page twice. A confirmed discard, or a back press once closing is allowed, should remove exactly this page. A press while the alert is open should not add another alert. Cancelling must still leave the page open and ask again next time.

The page blocks the back button until the user confirms discarding changes. `OnBackButtonPressed` checks `CanClose`. While it is false, the method starts `MessageAsync` and returns true, which consumes the press. `MessageAsync` awaits `DisplayAlert`. If the user picks Discard, it sets `CanClose = true` and calls `OnBackButtonPressed()` again. That call takes the else branch, which calls `base.OnBackButtonPressed()`, then `App.PopAsync()`, and then returns false.

When `MessageAsync` makes that second call itself, the false return goes nowhere, so that path pops once. The trouble is that the same branch also runs for a real hardware back press whenever `CanClose` is already true. `CanClose` has a public setter, so other code can set it. It also stays true after a confirmation while the pop animation is still running.

In that case the page starts its own pop and also returns false to the platform. That means "not handled." The page is pushed on the detail `NavigationPage` of the main page, so a false answer probably makes that navigation page carry out its own back navigation. The page underneath this one would then be removed as well. So a single press with `CanClose` already true leaves the user two screens back instead of one.

The second weakness is re-entrancy in `MessageAsync`. It is `async void` with no record that an alert is already open. Each consumed back press while `CanClose` is false starts a new alert. Take two quick presses before the first alert is answered. The old code shows two alerts. Discarding in both sets `CanClose` twice and calls `OnBackButtonPressed()` twice, so `App.PopAsync()` runs twice and two pages go.

I want two pieces of page state. The first is whether a discard prompt is currently showing. `MessageAsync` returns at once if it is, so a second press is still consumed (the first branch still returns true) but adds no alert. I set the flag before awaiting `DisplayAlert` and clear it in a `finally`. That way a cancelled or failed alert never leaves the page refusing to prompt. After Cancel, the next press must still ask again, as it does today.

The second piece is whether this page has already asked to be popped. The else branch checks it first. If the page is already closing, the branch returns true and does nothing else. Otherwise it marks itself closing, runs `base.OnBackButtonPressed()` and `App.PopAsync()` as before, and then returns true instead of false.

Returning true is the honest answer because the page has handled the press by popping itself. The false return is the cause of the double navigation. For the call from `MessageAsync` the return value is ignored, so the confirm path behaves the same.

I considered other routes the code suggests. One is to keep returning false and drop the explicit `App.PopAsync()`, letting the platform do the pop. But the confirm path calls `OnBackButtonPressed()` directly, outside any platform dispatch. With no explicit pop, confirming would then close nothing.

Another option is to make `MessageAsync` pop directly and skip `OnBackButtonPressed()`. That would silently stop calling `base.OnBackButtonPressed()` on the confirm path, and I don't want to change what that path runs. Keeping the single closing branch, guarded and returning true, leaves both entry points on one code path that pops once.

The closing flag is set before the base call and the pop, never after. Any press that arrives during the pop then sees it and is swallowed. It never resets, since nothing should close this page a second time. The `CHANGE_TAB` subscription and the tab selection rules are not part of this issue, and they stay as they are. `CanClose` keeps its name and public setter, and the constructor still starts it at false, so the first press always prompts. The pages that construct this page with an instrument or with null need nothing new. The comment in `MessageAsync` about setting `CanClose` before the second call is still correct and stays, with a note on why the flag matters. I also extend the header comment to say that only one alert is shown at a time and the page is popped at most once.

Two examples show the difference. Case one: `CanClose` was set to true by other code, and the user presses hardware back once. Today `App.PopAsync()` runs and the method returns false, so the navigation page probably pops too and two pages disappear. With the guard, the flag goes true, `App.PopAsync()` runs once and true is returned, so exactly one page goes. If a second press arrives during the animation, it returns true at once. Case two: `CanClose` is false, and the user presses back twice and then taps Discard. Today two alerts appear, and confirming both pops twice. With the prompt flag, the second press returns true without a new alert. The single Discard sets `CanClose`, and the inner call pops once.

A test should pin down several things. A press while the alert is open returns true and does not raise a second alert. Cancel returns to a state where the next press prompts again. After a confirmed discard, a later back press returns true and does not call `App.PopAsync()` again. A back press with `CanClose` already true returns true and pops exactly once. The usual flow stays the same: one press, one alert, Discard, and the page closes.

@@ -2,7 +2,8 @@
  * Edits one Instrument on a tabbed page whose three tabs all share a single
  * InstrumentDataViewModel. The view model can switch tabs by sending a "CHANGE_TAB" message with
  * an index. The back button is intercepted until the user confirms discarding changes; CanClose
- * then lets a second pass close the page.
+ * then lets a second pass close the page. Only one confirmation is shown at a time and the page
+ * is popped at most once, whichever way the close is reached.
  */
 using DormeTo.Coletor.Abstractions;
 using DormeTo.Coletor.Model;
@@ -29,6 +30,13 @@
         }
 
         public bool CanClose { get; set; }
+
+        // True while the discard confirmation is on screen, so further back presses do not stack
+        // a second alert.
+        private bool isPromptingDiscard;
+
+        // True once this page has asked to be popped, so it is never popped twice.
+        private bool isClosing;
 
         public InstrumentDataPage(Instrument instrument)
         {
@@ -68,7 +76,24 @@
 
         private async void MessageAsync()
         {
-            bool isOk = await DisplayAlert(null, AppResources.DiscardChanges, AppResources.Discard, AppResources.Cancel);
+            // A back press while the alert is still open must not queue another alert; otherwise
+            // confirming both would close the page twice.
+            if (isPromptingDiscard)
+                return;
+
+            isPromptingDiscard = true;
+
+            bool isOk;
+
+            try
+            {
+                isOk = await DisplayAlert(null, AppResources.DiscardChanges, AppResources.Discard, AppResources.Cancel);
+            }
+            finally
+            {
+                // Cleared however the alert ends, so a cancelled prompt can be shown again later.
+                isPromptingDiscard = false;
+            }
 
             if (!isOk)
                 return;
@@ -92,11 +117,19 @@
             }
             else
             {
+                // A pop is already under way; popping again would also remove the page beneath.
+                if (isClosing)
+                    return true;
+
+                isClosing = true;
+
                 base.OnBackButtonPressed();
 
                 App.PopAsync();
 
-                return false;
+                // The page pops itself, so the press is consumed here; returning false would let
+                // the platform navigate back a second time.
+                return true;
             }
         }
     }
